The read-only dictionary wrapper is meant to be safe to read while internal code adds, removes or replaces entries under its lock. Only the single-key lookups honour that lock. Enumerating the wrapper, reading Keys or Values, taking Count or calling CopyTo all touch the backing dictionary with no lock. A thumbnail or cache update on another thread can then make a foreach throw "Collection was modified", or return torn results. Every read path should be synchronized the same way, and enumeration should stay stable while writers keep working.

The wrapper keeps the caller's dictionary by reference in Backing and uses that same object as its lock. ContainsKey, TryGetValue, Contains and the indexer getter each take the lock around a single lookup. LockedAdd, LockedRemove and LockedSetItem take the same lock around each change. The class comment says lookups are synchronized, and within those members that holds. The other read members do something different. Keys and Values hand out Backing.Keys and Backing.Values directly. Count reads Backing.Count with no lock. CopyTo calls Backing.CopyTo with no lock. Both GetEnumerator overloads return the backing dictionary's own live enumerator.

The live enumerator is the real bug. The wrapper is a cache of ART pages that the thumbnail list fills with LockedAdd and LockedSetItem as pages load, and it is also the entry table of an LRU cache that evicts with LockedRemove. Those writers probably run off the thread that reads. Suppose a reader does foreach over the wrapper, or over its Keys, while LockedAdd inserts an entry. The Dictionary enumerator's next MoveNext throws InvalidOperationException, because the lock the writer holds does nothing for a reader that never asked for it. Count and CopyTo can also run in the middle of a resize and see a half-updated table.

Wrapping the existing bodies in lock(Backing) is not enough for enumeration. The lock would only cover creating the enumerator, not the caller's loop. Holding the lock for the whole loop would require the caller to do the locking, and a slow loop body would then block every writer. The approach that matches how the rest of the class already works is a snapshot. Under the lock I copy the entries into a List<KeyValuePair<TKey, TValue>>, release the lock, and return that list's enumerator. The non-generic GetEnumerator delegates to the generic one so both paths behave the same. It still yields boxed KeyValuePair items, just as the Dictionary's non-generic enumerator does.

Keys and Values get the same treatment. Each becomes a List built from the backing collection inside the lock, exposed through AsReadOnly(). A ReadOnlyCollection is still an ICollection, so callers that only enumerate, count or check Contains keep working. Add, Remove and Clear on it throw NotSupportedException, the same exception Dictionary's key and value collections throw today. Count becomes a locked read. CopyTo runs Backing.CopyTo inside the lock, so its argument checks and exceptions are unchanged.

There is one change a caller will notice. Keys and Values are no longer live views. Take a dictionary holding "a" and "b" and read Keys. Today, after LockedAdd("c", 3), that same Keys object reports Count 3 and enumerates "c". After the change it still reports 2, and a fresh read of Keys is needed to see "c". Enumeration changes in the same way. A foreach that starts over {a, b}, with another thread adding "c" midway, currently fails with InvalidOperationException. With a snapshot it finishes cleanly, yields exactly "a" and "b", and the wrapper's Count afterwards is 3. The known callers only call ContainsKey and the Locked methods, so they are unaffected.

The cost is one allocation and a copy per enumeration or per Keys/Values read, proportional to the entry count. These caches hold pages and LRU entries, so that is small. It is also the price of not holding the lock across user code. Nothing here changes the internal modifying methods, the throwing public mutators, or the indexer.

The class comment at the top currently promises only that lookups are synchronized. I will reword it to say that every read, including counting, copying and enumeration, is synchronized, with short comments on Keys, Values and GetEnumerator stating that they return snapshots. The Backing field comment, which says the dictionary doubles as the lock, stays true. No new import is needed, because List and AsReadOnly come from System.Collections.Generic, which is already imported.

A test should enumerate the wrapper and call LockedAdd from inside the loop body. Today that throws; afterwards the loop should finish and yield only the original entries. A second test should grab Keys, call LockedRemove, and check that the grabbed collection still holds the removed key while a fresh Keys does not. A third should check that Keys.Add still throws NotSupportedException.

@@ -5,8 +5,9 @@
 namespace ImageGear.Core
 {
     /// <summary>
-    /// Read-only wrapper around a dictionary. Lookups are synchronized on the backing dictionary;
-    /// public modifying members throw, while internal methods change the backing dictionary under a lock.
+    /// Read-only wrapper around a dictionary. Every read, including counting, copying and enumeration,
+    /// is synchronized on the backing dictionary; public modifying members throw, while internal
+    /// methods change the backing dictionary under a lock.
     /// </summary>
     public class ImGearReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -42,9 +43,13 @@
         /// </summary>
         public bool ContainsKey(TKey key) { bool b = false; lock (Backing) { b = Backing.ContainsKey(key); } return b; }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the keys taken under the lock, so it can be enumerated
+        /// while internal code keeps changing the dictionary. Later changes do not show in it.
+        /// </summary>
         public ICollection<TKey> Keys
         {
-            get { return Backing.Keys; }
+            get { lock (Backing) { return new List<TKey>(Backing.Keys).AsReadOnly(); } }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -57,9 +62,13 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the values taken under the lock, so it can be enumerated
+        /// while internal code keeps changing the dictionary. Later changes do not show in it.
+        /// </summary>
         public ICollection<TValue> Values
         {
-            get { return Backing.Values; }
+            get { lock (Backing) { return new List<TValue>(Backing.Values).AsReadOnly(); } }
         }
 
         public TValue this[TKey key]
@@ -74,22 +83,34 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            Backing.CopyTo(array, arrayIndex);
+            lock (Backing)
+            {
+                Backing.CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
         {
-            get { return Backing.Count; }
+            get { lock (Backing) { return Backing.Count; } }
         }
 
+        /// <summary>
+        /// Enumerates a snapshot of the entries taken under the lock, so enumeration cannot fail or
+        /// see a half-finished change when internal code modifies the dictionary meanwhile.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return Backing.GetEnumerator();
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (Backing)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(Backing);
+            }
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)Backing).GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
